The only way to find out whether a rune combination can go ahead is to attempt it, and an attempt that falls short on gold or runes opens an error dialog. A screen that wants to grey out its combine button, or mark a recipe as affordable, therefore can't ask without interrupting the player. Please let other code ask quietly whether the current combination would pass. The answer must always agree with what a real attempt would decide, and asking before any combination has been set up should simply give no. Real attempts must keep behaving as they do now.

CombineRunes does two jobs at once. It decides whether the player has enough gold and enough raw runes, and it tells the player about the first thing that is missing. The comparisons sit directly in the conditions that guard the dialog code, so no path reaches the decision without also reaching the message. That is right for a click on a combine button, but wrong for a screen that only wants to know which state to draw.

The need is plausible from how the component is used. SingleRuneCombination holds two of these components, ThreeRuneCombine and FourRuneCombine, so there are at least two recipes whose availability a view might want to show. If it called CombineRunes on each of them during a refresh, a player short on runes would get error popups without having pressed anything.

I want a second public method, CanCombineRunes, that returns the same verdict and never opens a dialog. The risk with such a method is drift: if I copy the comparisons into it, someone later changes one side and the button says yes while the click says no. So the comparisons move into two private helpers, HasEnoughGold and HasEnoughRunes, and both public methods call them. CombineRunes keeps its own order and its own dialogs and only swaps its conditions for the helpers.

The obvious alternative is an optional parameter on CombineRunes that silences the dialogs. I prefer not to do that. A call with a bare boolean argument reads poorly, and adding a parameter changes the method's signature, which can break code that passes it as a delegate. A separate method leaves the present signature exactly as it is. It also says in its name that it is a question, while CombineRunes remains the thing to call when the player commits.

The inversions need care. Today the gold dialog opens when gold is strictly less than _combineRunesGoldCost, so having exactly the cost is enough. HasEnoughGold therefore uses greater than or equal, and CombineRunes negates it. The rune side is the same: the present condition fails when the raw rune count is below source.quantity, so HasEnoughRunes returns true when the count is at or above it. Sources whose item type is not Types.Runes are skipped by a continue today. In the helper that becomes an early return of true, which lets the loop move on in the same way and keeps the rune lookup from running for those items.

Take a player with 500 gold, a cost of 200 and one rune source that needs 3 while 2 are held. Under the present lines 500 < 200 is false, so the gold check passes, then 2 < 3 is true and the __RUNENOTENOUGH dialog opens. With the helpers, HasEnoughGold gives true and HasEnoughRunes gives false, so CombineRunes opens that same dialog, while CanCombineRunes returns false with nothing on screen. If 3 runes are held, 3 >= 3 holds and both methods return true. With 200 gold against a cost of 200 the gold check still passes, and with 199 it still fails.

The state before setup is the one place where the two methods differ. _SourceItems is only set by a successful InitRuneCombination, and CombineRunes iterates it, so an attempt made earlier with enough gold throws on the null list. For an attempt I leave that alone, because it is a caller's mistake and the field comment already says the setup call must come first. A view, however, may well refresh before anything has been chosen, and for a question the sensible answer is no. CanCombineRunes checks for null first and returns false before it touches the gold or the forge controller.

The answer is a snapshot. The cost comes from the forge controller, which according to the existing comment recomputes it each time a raw rune is selected, and the inventory can change too. I don't want to cache the verdict or raise an event from here, because this component doesn't own either value. A caller should ask again whenever the selection, the gold or the inventory changes, and the summary on the new method should say so. That comment about the cost moves along with the comparison into HasEnoughGold.

There is one limit I am carrying over on purpose. Each source is compared with the inventory by itself, so two sources asking for the same rune at the same level are each measured against the full count. Summing them would change which attempts succeed, and that is a different decision from the one asked for here. Since both methods share the helper, the quiet answer at least matches what an attempt does, and a later fix would reach both.

The comments need to follow. The header describes only CombineRunes as the check, so it should mention the quiet variant. The summary on _SourceItems should state that the field is null until setup succeeds and what each method makes of that. The sentence that nothing is spent stays true, because the new code only reads.

Tests should pin agreement between the two methods for gold just below, at and above the cost, and for a rune count just below and at the required quantity. A list with a non-rune source should pass the rune step without a lookup. Another case should confirm that CanCombineRunes returns false before setup, and that no dialog opens from it on either kind of shortfall. The managers are reached through singletons, so these probably have to run as play mode tests with the managers in the scene.

@@ -3,7 +3,9 @@
  * combine info only when the list size matches the number of card slots. CombineRunes then checks
  * the player's gold against the forge's current combine cost. It also checks each rune source
  * against the raw runes held in inventory, and it shows an error dialog and returns false on the
- * first shortfall. Nothing is spent here, so true only means every check passed.
+ * first shortfall. CanCombineRunes gives the same verdict without any dialog, for views that only
+ * need to show whether the combination is possible. Nothing is spent here, so true only means
+ * every check passed.
  */
 using FensaRo.Garrison.Common;
 using FensaRo.Garrison.Data.Items;
@@ -25,8 +27,8 @@
         public RuneItemCard[] AllCards;
 
         /// <summary>
-        /// Set only by a successful InitRuneCombination, and CombineRunes iterates it, so that call
-        /// must come first.
+        /// Set only by a successful InitRuneCombination, and null until then. CombineRunes iterates
+        /// it, so that call must come first. CanCombineRunes answers false while it is null.
         /// </summary>
         private List<CombineData> _SourceItems;
         private CombineInfo _MyCombineInfo;
@@ -53,9 +55,7 @@
 
         public bool CombineRunes()
         {
-            // The cost comes from the forge controller, which recomputes it in SetCombineCost each
-            // time a raw rune is selected.
-            if(GarrisonSingleton<ProfileManager>.Instance.Info.data.gold < WorldManager.Instance._UI._TavernView.RuneViewController.RuneForgeController._combineRunesGoldCost)
+            if(!HasEnoughGold())
             {
                 var title = LOC.TXT("__ERROR");
                 var message = string.Format(LOC.TXT("__CURRENCYNOTENOUGH0") + "{0}" + LOC.TXT("__CURRENCYNOTENOUGH1"), LOC.TXT(LocalizedStrings.GetCurrencyLOC(CurrencyType.GOLD)));
@@ -68,18 +68,7 @@
 
             foreach(var source in _SourceItems)
             {
-                // Sources of any other item type are not checked against inventory.
-                if(source.info.itemType != Types.Runes)
-                {
-                    continue;
-                }
-
-                var runeInfo = GarrisonSingleton<RunesManager>.Instance.GetRuneInfoByItemId(source.info.element.itemid);
-                var rawRunes = GarrisonSingleton<InventoryManager>.Instance.GetRawRunesByRuneIDAndRarity(runeInfo.element.runeid, source.level);
-
-                // Example: a source needing 3 runes of its level fails when only 2 matching raw
-                // runes are held.
-                if(rawRunes.rawRunes.Count < source.quantity)
+                if(!HasEnoughRunes(source))
                 {
                     var title = LOC.TXT("__ERROR");
                     var message = string.Format(LOC.TXT("__RUNENOTENOUGH"));
@@ -93,6 +82,53 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether CombineRunes would pass right now, without showing any dialog. Ask again
+        /// after the selected runes, the gold or the inventory change.
+        /// </summary>
+        public bool CanCombineRunes()
+        {
+            if(_SourceItems == null || !HasEnoughGold())
+            {
+                return false;
+            }
+
+            foreach(var source in _SourceItems)
+            {
+                if(!HasEnoughRunes(source))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region private methods
+        private bool HasEnoughGold()
+        {
+            // The cost comes from the forge controller, which recomputes it in SetCombineCost each
+            // time a raw rune is selected.
+            return GarrisonSingleton<ProfileManager>.Instance.Info.data.gold >= WorldManager.Instance._UI._TavernView.RuneViewController.RuneForgeController._combineRunesGoldCost;
+        }
+
+        private bool HasEnoughRunes(CombineData source)
+        {
+            // Sources of any other item type are not checked against inventory.
+            if(source.info.itemType != Types.Runes)
+            {
+                return true;
+            }
+
+            var runeInfo = GarrisonSingleton<RunesManager>.Instance.GetRuneInfoByItemId(source.info.element.itemid);
+            var rawRunes = GarrisonSingleton<InventoryManager>.Instance.GetRawRunesByRuneIDAndRarity(runeInfo.element.runeid, source.level);
+
+            // Example: a source needing 3 runes of its level fails when only 2 matching raw runes
+            // are held.
+            return rawRunes.rawRunes.Count >= source.quantity;
+        }
         #endregion
     }
 }
